The court only keeps a single count of solved cases, and the statistics screen can show nothing more than that number, and only in Slovak. A player cannot see how often they upheld or rejected a case, how many bribes they took, how much money those bribes brought in, or how many of them caused a public scandal that cost happiness. The court should keep these figures while cases are decided. It should offer a statistics summary in the selected language, and the figures should be resettable for a new game. What each verdict does to money, happiness and experience must stay exactly as it is.

Today `Sud` keeps `CaseID` and `Solved` as its only numbers. `Solved` is not even maintained here. The update code raises it after calling `CaseYes` or `CaseNo` when the player clicks `Yes` or `No`. The draw code prints it in a hard-coded Slovak sentence, and the save code writes it as "Pripady". Everything else a verdict does is lost the moment it happens: whether it was an accept or a decline, whether money came from a bribe, and whether the coin flip turned that bribe into a happiness loss.

The bribe logic is where most of the interesting information lives, and it is duplicated. `CaseYes` case 3 and `CaseNo` case 2 each do the same thing. They flip `new Random().Next(1, 3)`, which yields 1 or 2. On 2 they call `Systems.Citizens.ModifyHappines(0, 0, 0, x)`, with -10 in one place and -15 in the other. Then they always add the bribe to `Main.Money`, 50000 in one place and 25000 in the other. If I want to count bribes, their total and the scandals, I would have to add the same three or four counter lines in both places. That is exactly how the two copies drift apart later.

So I am pulling that shared block into one private static helper that takes the amount and the penalty. It keeps the existing order exactly. First it does the coin flip with a fresh `new Random()` and applies the penalty on 2. Then it adds the amount to `Main.Money`. On top of that it counts the scandal when the penalty fires, and it counts the bribe and its amount every time. Both call sites shrink to a single call with the values they used before. The info boxes stay where they are, before the call.

I considered replacing `new Random()` with a shared static instance. Creating a new `Random` per call is seeded from the clock and is a known weakness. But changing it alters the odds the player gets in rapid succession, and it has nothing to do with keeping statistics. I leave that call exactly as it is.

For the verdict counts, I add `Accepted` and `Declined` as public static ints next to `Solved`, together with `BribesTaken`, `BribeMoney` and `Scandals`. They go up by one right before the `GiveExp` line at the end of `CaseYes` and `CaseNo`, outside the switch. That matches the existing rule that experience is granted for every `CaseID`, including unknown ones. A verdict is a verdict whatever the case number was, so an unknown ID still counts as accepted or declined. Putting the increment outside the switch also means I do not have to touch cases 1 and 4, which have no bribe.

For display, I add a public static `StatisticsText()` that follows the same language convention as `SetCase`. `Main.Language` 1 gives Slovak text and 2 gives English. The first Slovak line reuses the sentence the draw code prints today, "Vyriešili ste X prípadov", so switching the draw call over later shows no change for that line. Any other language value returns an empty string instead of a half-translated text. That mirrors how `SetCase` leaves its texts untouched for unknown languages, and it is something the draw code can already test against, the way it tests `CaseText != ""`. The method builds lines separated by "\n". Other on-screen texts in this file, such as the English domestic-violence box, already use embedded newlines, so the font drawing probably handles them.

I also add a `ResetStatistics()` that zeroes the five new counters. It deliberately leaves `Solved` alone. `Solved` is loaded and saved by other code under a stored element name, and resetting it belongs to whatever code resets the rest of the saved state. I must not change that format. The new counters are therefore in-memory only. After loading a save, `Solved` may be larger than `Accepted + Declined`, which is honest: we simply do not know how the older cases went. Persisting the new figures would touch the save format in the boxes code and is a separate decision.

Two examples show the effect. Take level 4, speed 1, `CaseID` 3, and the player accepts. Today `Main.Money` rises by 50000, half the time happiness drops by 10, and `GiveExp` receives 160 / 3 = 53. With the new code all of that is identical. In addition, `Accepted` becomes 1, `BribesTaken` 1, `BribeMoney` 50000, and `Scandals` is 1 if the flip came up 2, otherwise 0. Now suppose the player then declines `CaseID` 2 twice. Money rises by 25000 each time exactly as before, with the -15 penalty still applied on each flip of 2. The counters then read `Declined` 2, `BribesTaken` 3 and `BribeMoney` 100000. With language 2, `StatisticsText()` starts with "You have solved N cases", where N is whatever `Solved` holds after the update code has raised it.

The edge cases are few. `CaseNo` case 1 and both branches of case 4 change no money and take no bribe, so they only move `Declined` or `Accepted`. A declined case 3, where the factory is closed, is not a bribe either. `BribeMoney` is an int. At 25000 to 50000 per bribe it would need tens of thousands of bribed verdicts to overflow, which is not a realistic concern in this game.

The helper is private and static because only the verdict methods need it and they reach only static state. The existing calls `Systems.Citizens.ModifyHappines` and `Main.Money` are already used statically in this file, so nothing new is referenced. No import is needed beyond `System`, which already provides `Random`.

The class summary says only that `SetCase` loads a case and the verdicts apply its outcome. I extend it to mention the decision statistics. The coin-flip comments that sat inside the two switch cases move into the helper's summary. The call sites then say only what is still true there: that the amount is paid either way and the penalty may apply. The case 4 comment about opposite-sign calls remains correct and stays.

Nothing existing changes its name or type. `Head`, `Accept`, `Decline`, `CaseText`, `CaseID`, `Solved`, the showing flags, the four rectangles, `Show`, `ShowPripad`, `CaseYes` and `CaseNo` keep their signatures and behaviour. All current uses from the update, draw, save and life code compile and get the same values.

A test should pin down a few things. After a mocked accept of case 3, `Main.Money` is exactly 50000 higher and `BribeMoney` equals 50000. `Scandals` should rise if and only if happiness dropped. A decline of case 4 should raise `Declined` but leave `BribesTaken` untouched. `StatisticsText()` should return an empty string for a language value of 3. And `ResetStatistics()` should zero the counters but not `Solved`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Court building. SetCase loads a case, and CaseYes and CaseNo apply its outcome according to
-    /// CaseID.
+    /// CaseID. Every verdict is also counted in the decision statistics, which StatisticsText
+    /// returns in the current language.
     /// </summary>
     public class Sud : Microsoft.Xna.Framework.GameComponent
     {
@@ -15,6 +16,12 @@
         public static string Decline;
         public static string CaseText = "";
         public static int CaseID, Solved;
+        /// <summary>
+        /// Decision statistics. Accepted and Declined count the verdicts given through CaseYes and
+        /// CaseNo, BribesTaken and BribeMoney the bribes that were paid, and Scandals the bribes
+        /// that cost happiness. They are kept in memory only; Solved is the saved count.
+        /// </summary>
+        public static int Accepted, Declined, BribesTaken, BribeMoney, Scandals;
         public static bool ShowingSud = false;
         public static bool ShowingPripad = false;
         /// <summary>
@@ -86,18 +93,8 @@
                 break;
                 case 3:
                     Main.ShowInfoBox(2, true, "Znečistenie rieky", "River pollution", "Obdržali ste úplatok v hodnote 50000$.", "You've received 50000$ as a bribe.");
-                    // Next(1, 3) yields 1 or 2, so the -10 happiness applies half the time. The
-                    // 50000 is paid either way.
-                    switch (new Random().Next(1, 3))
-                    {
-                        case 2:
-                            Systems.Citizens.ModifyHappines(0, 0, 0, -10);
-                            break;
-                        case 1:
-                            
-                            break;
-                    }
-                    Main.Money += 50000;
+                    // The 50000 is paid either way; the -10 happiness applies half the time.
+                    TakeBribe(50000, -10);
                 break;
                 case 4:
                     // Two calls with opposite signs that differ only in the third argument.
@@ -108,6 +105,7 @@
             }
             // Experience is granted for every CaseID, including unknown ones. Multiplying before
             // the integer division keeps precision: level 4 gives 160 / 3 = 53, then times Speed.
+            Accepted++;
             CityWithDifficulty.Systems.Other.GiveExp((40 * Main.Level/3) * Main.Speed);
         }
         public void CaseNo()
@@ -125,15 +123,7 @@
                     Main.ShowInfoBox(2, true, "Domáce násilie", "Domestic violence", "Dostali ste úplatok vo výške 25000$.", "You've received 25000$ as a bribe.");
                     // The same coin flip: -15 happiness half the time, while the 25000 is always
                     // paid.
-                    switch (new Random().Next(1, 3))
-                    {
-                        case 2:
-                            Systems.Citizens.ModifyHappines(0, 0, 0, -15);
-                            break;
-                        case 1:
-                            break;
-                    }
-                    Main.Money += 25000;
+                    TakeBribe(25000, -15);
                 break;
                 case 3:
                     Main.ShowInfoBox(2, true, "Znečistenie rieky", "River pollution", "Polícia situáciu prešetrila a továreň bola zatvorení.", "Police has investigated situation and factory was closed.");
@@ -144,7 +134,63 @@
                     Systems.Citizens.ModifyHappines(0, 0, 0, -10);
                 break;
             }
+            Declined++;
             CityWithDifficulty.Systems.Other.GiveExp((40 * Main.Level / 3) * Main.Speed);
          }
+        /// <summary>
+        /// Pays a bribe and records it. Next(1, 3) yields 1 or 2, so the happiness penalty applies
+        /// half the time and then counts as a scandal. The amount is paid either way.
+        /// </summary>
+        private static void TakeBribe(int amount, int penalty)
+        {
+            switch (new Random().Next(1, 3))
+            {
+                case 2:
+                    Systems.Citizens.ModifyHappines(0, 0, 0, penalty);
+                    Scandals++;
+                    break;
+                case 1:
+                    break;
+            }
+            Main.Money += amount;
+            BribesTaken++;
+            BribeMoney += amount;
+        }
+        /// <summary>
+        /// Decision statistics as text. Language 1 gives Slovak and 2 English; any other value
+        /// gives an empty string.
+        /// </summary>
+        public static string StatisticsText()
+        {
+            if (CityWithDifficulty.Main.Language == 1)
+            {
+                return "Vyriešili ste " + Solved + " prípadov\n"
+                    + "Prijaté: " + Accepted + "\n"
+                    + "Zamietnuté: " + Declined + "\n"
+                    + "Úplatky: " + BribesTaken + " (" + BribeMoney + "$)\n"
+                    + "Škandály: " + Scandals;
+            }
+            else if (CityWithDifficulty.Main.Language == 2)
+            {
+                return "You have solved " + Solved + " cases\n"
+                    + "Accepted: " + Accepted + "\n"
+                    + "Declined: " + Declined + "\n"
+                    + "Bribes: " + BribesTaken + " (" + BribeMoney + "$)\n"
+                    + "Scandals: " + Scandals;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Clears the decision statistics for a new game. Solved is left to the code that saves
+        /// and loads it.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Accepted = 0;
+            Declined = 0;
+            BribesTaken = 0;
+            BribeMoney = 0;
+            Scandals = 0;
+        }
     }
 }
